When a layer on the outside of a wall corner has no counterpart of the same function on the connected wall, it is joined to a fallback layer picked only by function number and position. A thin membrane next to the core can therefore become the stop for a finish that should run on to the cladding. Callers need a way to say which of the connected wall's external layers may not act as such a fallback. Matching of equal functions and the existing last-resort layers must stay as they are, and callers who state no preference must get today's results.

The fallback step handles a group of current-wall layers whose function does not occur on the external side of the connected wall. It knows two rules. When `_currentWallIsLNotButt` is true, it takes the last external connected layer with a lower function number, or else the connected wall's last core-boundary layer. When it is false, it takes the first external connected layer with a higher function number, or else `_connectedWallsExternalCornerVirtualLayer`.

Both rules look at nothing but the function number and the place in the list. That works while the numbers run in step with how much of a corner a layer really occupies. It works poorly for a membrane, which carries a very high number in Revit (100, against 4 and 5 for the two finishes) and yet is only a thin sheet, often placed right beside the core.

Take the false case with a current group of function 4 and external connected layers with functions 100, 3 and 5, in list order. The present expression asks for the first number above 4, and that is the 100. So the finish stops at the membrane near the core, although a layer with function 5 sits further out and would be the more sensible stop. Nothing the caller passes today can prevent that, short of tampering with the layer lists.

Tampering with the lists is no real way out. If the caller dropped the membrane from the connected wall before constructing the joiner, the membrane would also vanish from the same-function pairing, and a membrane on the current wall would lose its natural partner. The need is narrower: a layer should be able to take part in the pairing and still be barred from serving as a fallback.

I therefore let the caller supply a rule through an optional last constructor argument, `canBeFallbackLayer`, a `Predicate<CompoundStructureLayerInfo>` that defaults to null. A hard-coded exclusion of function 100 would be shorter, but it would silently change results for every existing corner that falls back to a membrane, and it would settle a modelling question that belongs to the caller. A set of barred function numbers would also do, yet a predicate can weigh any property of the layer and is no harder to pass.

The reduced list comes from `GetFallbackCandidates`, which runs once at the start of the inner method. With no rule it hands back the very list it was given; otherwise it uses `FindAll`, which keeps the order and builds a new list. Order matters here, because one rule wants the last match and the other the first. Returning the same list in the null case is safe, since the candidates are only searched and never altered.

With a rule that rejects function 100, the example above searches only 3 and 5, and the group with function 4 gets the 5. If the connected wall has just 100 and 3 outside its core, the present lines give the 100, while the new lines find nothing above 4 and give the virtual layer. That is the existing last resort doing its job, so no new kind of result appears.

The true case deserves the same treatment, even though a high-numbered membrane rarely wins there. With a current group of function 5 and connected external layers 3 and 4, the present lines pick the 4, as the last one below 5. If the caller bars the 4, the search lands on the 3. If both are barred, the core-boundary layer is used. Applying the rule on one side only would make the argument mean different things depending on the join type, which would be hard to explain.

I keep the last resorts outside the rule on purpose. The core-boundary layer and the virtual layer exist so that a group has somewhere to go when the external layers offer nothing. If the rule could veto them too, a broad predicate would leave groups joined to null. The lookup of the core-boundary layer can already yield null when the connected wall has no such layer, and I leave that as it stands.

For compatibility, the one known construction passes the layer lists, the join flag and the virtual layer, and it keeps compiling because the new argument is optional and comes last. It also keeps its results, since null leads to the same list being searched with the same comparisons. An assembly already built against the four-argument constructor would need to be rebuilt, which is probably no concern if everything is built together, but that is still worth checking before a release.

The predicate runs once for every external layer of the connected wall on each run of the inner method, even if every group then finds a same-function partner. That cost is trivial for lists of this length, and it is simpler to reason about than calling it lazily from within two searches. An exception thrown by the caller's rule simply surfaces to the caller. A few comments need to follow: the one on the virtual layer speaks of any external layer with a higher number, which is only right for layers allowed as fallbacks, and the example in the true branch has to speak of candidates.

Tests should pin down four things. Without the argument, connected functions 100, 3 and 5 still give the 100 to a group of function 4 in the false case. With the 100 barred, that group gets the 5, or the virtual layer when the 5 is absent. In the true case, barring every lower external layer leads to the core-boundary layer. Finally, a current membrane facing a barred connected membrane must still be paired with it, because that is the behaviour that sets this option apart from trimming the list beforehand.

@@ -4,8 +4,11 @@
  * down to the layers after their last core-boundary layer. The inner method then walks the current
  * wall's list from its end, one function group at a time. Groups whose function also appears on
  * the connected side are paired by SameFunctionManyLayersConnectionHelperExternalCorner. Other
- * groups all get one fallback layer, chosen by function number and join type.
+ * groups all get one fallback layer, chosen by function number and join type. A caller can rule
+ * out connected layers as fallbacks, for example thin membranes. Ruled-out layers still take part
+ * in the same-function pairing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrinoNo.CompoundStructureExtensions.Classes;
@@ -23,19 +26,39 @@
         private readonly List<CompoundStructureLayerInfo> _currentWallLayers;
         private readonly List<CompoundStructureLayerInfo> _connectedWallLayers;
         /// <summary>
-        /// Returned in the false branch when no external layer of the connected wall has a higher
-        /// function number.
+        /// Returned in the false branch when no external layer of the connected wall that may act
+        /// as a fallback has a higher function number.
         /// </summary>
         private readonly CompoundStructureLayerInfo _connectedWallsExternalCornerVirtualLayer;
+        /// <summary>
+        /// Decides which external layers of the connected wall may act as a fallback. Null lets
+        /// all of them through.
+        /// </summary>
+        private readonly Predicate<CompoundStructureLayerInfo> _canBeFallbackLayer;
         
         
+        /// <summary>
+        /// Creates a joiner for the external side of one wall corner.
+        /// </summary>
+        /// <param name="currentWallLayers">All layers of the wall whose layers get connected.</param>
+        /// <param name="connectedWallLayers">All layers of the wall it meets at the corner.</param>
+        /// <param name="currentWallIsLNotButt">Selects between the two fallback rules.</param>
+        /// <param name="connectedWallsExternalCornerVirtualLayer">
+        /// Last resort of the fallback rule used when currentWallIsLNotButt is false.
+        /// </param>
+        /// <param name="canBeFallbackLayer">
+        /// Returns false for external layers of the connected wall that must not act as a fallback.
+        /// It affects neither the same-function pairing nor the last resort of either rule.
+        /// </param>
         public ExternalCornerJoiner(List<CompoundStructureLayerInfo> currentWallLayers, List<CompoundStructureLayerInfo> connectedWallLayers,
-            bool currentWallIsLNotButt, CompoundStructureLayerInfo connectedWallsExternalCornerVirtualLayer)
+            bool currentWallIsLNotButt, CompoundStructureLayerInfo connectedWallsExternalCornerVirtualLayer,
+            Predicate<CompoundStructureLayerInfo> canBeFallbackLayer = null)
         {
             _currentWallLayers = currentWallLayers;
             _connectedWallLayers = connectedWallLayers;
             _currentWallIsLNotButt = currentWallIsLNotButt;
             _connectedWallsExternalCornerVirtualLayer = connectedWallsExternalCornerVirtualLayer;
+            _canBeFallbackLayer = canBeFallbackLayer;
         }
 
         public List<ConnectedLayer> ConnectExternalCorner()
@@ -51,6 +74,9 @@
             List<CompoundStructureLayerInfo> externalCornerConnectedWall)
         {
             var connectionResults = new List<ConnectedLayer>();
+            // Only the two fallback rules use this list. The same-function match still looks at
+            // every external layer of the connected wall.
+            List<CompoundStructureLayerInfo> fallbackCandidates = GetFallbackCandidates(externalCornerConnectedWall);
             
             var sameFunctionCurrentWallLayers = new List<CompoundStructureLayerInfo>();
             // Each pass removes at least the last remaining layer, so the loop ends. The connected
@@ -79,15 +105,18 @@
                 //Connect Other Layers
                 if (_currentWallIsLNotButt)
                 {
-                    // Example: a current group with function 3 takes the last connected external
-                    // layer whose function is below 3. If there is none, it takes the connected
-                    // wall's last core-boundary layer.
-                    connectedLayer = externalCornerConnectedWall.LastOrDefault(x => (int)x.Layer.Function < (int)lastLayer.Layer.Function)
+                    // Example: a current group with function 3 takes the last fallback candidate
+                    // whose function is below 3. If there is none, it takes the connected wall's
+                    // last core-boundary layer, whatever the caller has ruled out.
+                    connectedLayer = fallbackCandidates.LastOrDefault(x => (int)x.Layer.Function < (int)lastLayer.Layer.Function)
                                      ?? _connectedWallLayers.LastOrDefault(x => x.IsInCoreBoundary);
                 }
                 else
                 {
-                    connectedLayer = externalCornerConnectedWall.FirstOrDefault(x => (int)x.Layer.Function > (int)lastLayer.Layer.Function) ?? _connectedWallsExternalCornerVirtualLayer;
+                    // Example: a current group with function 4 meets external layers with the
+                    // functions 100, 3 and 5, in that order. It takes the 100, or the 5 if the
+                    // caller has ruled out the 100.
+                    connectedLayer = fallbackCandidates.FirstOrDefault(x => (int)x.Layer.Function > (int)lastLayer.Layer.Function) ?? _connectedWallsExternalCornerVirtualLayer;
                 }
 
                 foreach (var cell in sameFunctionCurrentWallLayers)
@@ -97,6 +126,21 @@
             }
 
             return connectionResults;
+        }
+
+        /// <summary>
+        /// Keeps the external layers of the connected wall that may act as a fallback, in their
+        /// original order.
+        /// </summary>
+        private List<CompoundStructureLayerInfo> GetFallbackCandidates(List<CompoundStructureLayerInfo> externalCornerConnectedWall)
+        {
+            // Without a rule the list itself is returned. It is only searched, never changed.
+            if (_canBeFallbackLayer == null)
+            {
+                return externalCornerConnectedWall;
+            }
+
+            return externalCornerConnectedWall.FindAll(_canBeFallbackLayer);
         }
 
         private static List<CompoundStructureLayerInfo> GetExternalCornerLayers(List<CompoundStructureLayerInfo> wallLayers)
